When a route loads, the [woda] log often fails to explain what happened to the water height map. If the surface swap is skipped, or the world scene is not loaded, that step writes nothing. When no surfaces are found, the map result is left out. A failed build is reported only as "brak", whatever the cause, and a map with a handful of water pixels reads the same as one with none. Every load that gets as far as looking for the scene should log the map's outcome, with a specific reason or useful figures. Map contents and swap rules must stay as they are.

The water map and the material swap are separate results of one load, but the log treats the map as a footnote to the swap. PoWczytaniu calls MapaWody, measures the time and composes diag, then returns without a word if CurrentChip is below the configured chip value or Zasoby gives false. By then the map may be perfectly good. Horyzont asks Woda.Lustro for surface heights, so the map matters even on a machine where no material is ever swapped, and that is exactly the situation where nothing describes it.

The exit for a missing surface has a milder form of the same fault. It says "brak tafli z shaderem wody" and drops diag, although the text is already in hand. The check on the scene is completely silent: if World_ plus the route id is invalid or not loaded, the method leaves with mapaWys set to null and no trace of why.

The second weakness is in what MapaWody can express. It returns an int in which -1 stands for four different conditions: no mask shader, an unsupported one, a null path, or a path shorter than 10 m. The caller can only turn that into "brak". These have very different remedies, since the first points at a missing resource, the second at the graphics device and the last two at route data. The knowledge exists at the moment of the return and is thrown away there.

I could add more negative codes and extend the conditional expression in the caller, but then each cause lives in two places that have to agree. The integer is used for nothing except building diag, so I prefer to let MapaWody return the description itself. Each exit then states its own reason beside the condition that causes it. The method is private, so the changed return type reaches no other class. The summary above it, which documents -1 and -2, has to be rewritten to match.

The -2 case deserves one more distinction. The renderer test combines having a water shader with being enabled and active in the hierarchy, so a route with no water and a route whose water objects are all switched off both come out as "bez widocznych siatek wody". Splitting the test lets me count the hidden ones and add that count only when it is above zero. The list passed on for drawing is still filled under the same combined condition, in the same order.

For a map that does get built, the percentage alone is weak evidence. Take a mapaN of 1024 and 500 water pixels: 500 * 100 / 1048576 is about 0.048, which F1 prints as 0.0 with the separator of the current culture. Zero pixels print the same thing today. Under the new lines the first case adds "(500 px)" and the height range, while the second says that no pixel hit water. The second case is worth separating because it means renderers were found and submitted, yet the mask came back empty.

The height range is cheap, because the readback loop already visits every masked pixel and stores its height. I track the minimum and maximum inside the existing maska branch, so the NaN entries for dry cells never enter the comparison. With zero water pixels the two variables would still hold their starting extremes, which is why that case returns before they are formatted. A mirror at an absurd height then shows up directly in the log.

A short path shows the other half. With TotalLength equal to 6 and a working mask shader, the present code gets -1 and the word "brak"; if the chip is also too low, not even that is written. The new code produces "brak (trasa krótsza niż 10 m: 6.0 m)", and the skipped swap is logged together with it. With CurrentChip at 0 and the default threshold of 1, the line reads that the swap is skipped because chip 0 is below 1, followed by the map result and its build time.

In the swap condition I need to keep the short circuit: Zasoby must still be called only when the chip level is sufficient, since it probably loads the shader and builds a texture. Storing the comparison in a bool and keeping the same || order preserves that. The exit for off, a mobile platform or an empty route id stays quiet, because there the feature is deliberately inactive and there is nothing to diagnose.

A test should pin the text for each failure reason, the hidden count, the split between zero and a few pixels, and exactly one outcome line from PoWczytaniu for each exit after the scene lookup. It should also confirm that Lustro still answers after a load with the swap skipped. Existing wording in the full line mostly survives, but anyone who searches logs for the whole sentence will notice the additional figures.

@@ -122,28 +122,32 @@
         }
 
         /// <summary>
-        /// Returns the number of water pixels, -1 when the mask shader is missing or unsupported or
-        /// the path is null or shorter than 10 m, and -2 when no active water renderer exists.
-        /// mapaWys is cleared first so that a failed build leaves no stale map.
-        /// </summary>
-        private static int MapaWody(Scene scena, RoadPath path)
+        /// Returns a description of the outcome for the log: the size, coverage and height range of
+        /// the map, or the reason why there is none. mapaWys is cleared first so that a failed
+        /// build leaves no stale map.
+        /// </summary>
+        private static string MapaWody(Scene scena, RoadPath path)
         {
             // Bez shadera maski albo bez trasy nie ma mapy wody.
             mapaWys = null;
             Shader psh = Resources.Load<Shader>("Pobocze/GarvoRiaMaskaJezdni");
-            if (psh == null || !psh.isSupported || path == null || path.TotalLength < 10f)
-                return -1;
+            if (psh == null) return "brak (nie ma shadera Resources/Pobocze/GarvoRiaMaskaJezdni)";
+            if (!psh.isSupported) return "brak (shader maski nieobsługiwany na tym sprzęcie)";
+            if (path == null) return "brak (nie podano przebiegu trasy)";
+            if (path.TotalLength < 10f) return "brak (trasa krótsza niż 10 m: " + path.TotalLength.ToString("F1") + " m)";
             var wody = new List<Renderer>();
+            int ukryte = 0;
             foreach (var ro in scena.GetRootGameObjects())
                 foreach (var mr in ro.GetComponentsInChildren<MeshRenderer>(true))
                 {
                     var m = mr.sharedMaterial;
                     // Only the renderer's first material decides inclusion, and the renderer must
-                    // be enabled and active in the hierarchy.
-                    if (m != null && m.shader != null && ShaderyMapy.Contains(m.shader.name) && mr.enabled && mr.gameObject.activeInHierarchy)
-                        wody.Add(mr);
-                }
-            if (wody.Count == 0) return -2;
+                    // be enabled and active in the hierarchy; the others are only counted.
+                    if (m == null || m.shader == null || !ShaderyMapy.Contains(m.shader.name)) continue;
+                    if (mr.enabled && mr.gameObject.activeInHierarchy) wody.Add(mr);
+                    else ukryte++;
+                }
+            if (wody.Count == 0) return "bez widocznych siatek wody" + (ukryte > 0 ? " (ukrytych: " + ukryte + ")" : "");
 
             float L = path.TotalLength;
             float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
@@ -192,6 +196,7 @@
             grubaN = (mapaN + bok - 1) / bok;
             gruba = new bool[grubaN * grubaN];
             int liczba = 0;
+            float minWys = float.MaxValue, maxWys = float.MinValue;
             for (int i = 0; i < mapaWys.Length; i++)
             {
                 bool maska = raw[i * 4] > 0.5f;
@@ -199,6 +204,8 @@
                 if (maska)
                 {
                     liczba++;
+                    minWys = Mathf.Min(minWys, mapaWys[i]);
+                    maxWys = Mathf.Max(maxWys, mapaWys[i]);
                     // i / mapaN is the row (z) and i % mapaN the column (x); each is divided by
                     // bok to find the coarse cell.
                     gruba[(i / mapaN / bok) * grubaN + (i % mapaN) / bok] = true;
@@ -211,7 +218,11 @@
             // destroyed.
             UnityEngine.Object.Destroy(tex);
             UnityEngine.Object.Destroy(mat);
-            return liczba;
+            string opis = mapaN + " px, " + (mapaBok / mapaN).ToString("F0") + " m na komórkę, siatek " + wody.Count;
+            if (liczba == 0) return opis + ", ale żaden piksel nie trafił w wodę";
+            // Przy małej wodzie procent zaokrągla się do zera, dlatego obok stoi liczba pikseli.
+            return opis + ", wody " + (liczba * 100f / (mapaN * mapaN)).ToString("F1") + " % (" + liczba + " px)"
+                + ", lustro od " + minWys.ToString("F1") + " do " + maxWys.ToString("F1") + " m";
         }
 
         /// <summary>Czy w promieniu r od punktu leży choć jedna gruba komórka z wodą. Bez mapy zawsze tak.</summary>
@@ -367,22 +378,29 @@
             mapaWys = null;
             if (off || BramevelPlatforma.Mobilna || string.IsNullOrEmpty(routeId)) return;
             var scena = SceneManager.GetSceneByName("World_" + routeId);
-            if (!scena.IsValid() || !scena.isLoaded) return;
+            if (!scena.IsValid() || !scena.isLoaded)
+            {
+                Debug.Log("[woda] " + routeId + ": scena World_" + routeId + " niewczytana, bez mapy wody i bez podmiany tafli");
+                return;
+            }
 
             float t0 = Time.realtimeSinceStartup;
             bool morze = Morze.Contains(routeId);
-            int pikseliWody = MapaWody(scena, path);
+            string opisMapy = MapaWody(scena, path);
             float msMapa = (Time.realtimeSinceStartup - t0) * 1000f;
-            // Diagnostic text: "-2" and "-1" get short notes; otherwise it gives the size, the
-            // cell size in metres and the water percentage.
-            string diag = pikseliWody == -2 ? "bez widocznych siatek wody"
-                : pikseliWody < 0 ? "brak"
-                : mapaN + " px, " + (mapaBok / mapaN).ToString("F0") + " m na komórkę, wody "
-                    + (pikseliWody * 100f / (mapaN * mapaN)).ToString("F1") + " %";
+            // Every log entry below carries this text, also when the swap does not happen.
+            string diag = "mapa wody " + opisMapy + " w " + msMapa.ToString("F0") + " ms";
 
             // Swapping needs CurrentChip to be at least the chip value (default 1) and the shader
             // to be loaded.
-            if (MainMenuController.CurrentChip < (int)V("chip", 1f) || !Zasoby()) return;
+            int chip = (int)V("chip", 1f);
+            bool chipZaNiski = MainMenuController.CurrentChip < chip;
+            if (chipZaNiski || !Zasoby())
+            {
+                string powod = chipZaNiski ? "chip " + MainMenuController.CurrentChip + " poniżej " + chip : "shader wody niedostępny";
+                Debug.Log("[woda] " + routeId + ": bez podmiany tafli (" + powod + "), " + diag);
+                return;
+            }
 
             var tafle = new List<Renderer>();
             int nowe = 0;
@@ -425,7 +443,7 @@
                     }
                 }
             // Without surfaces jestWoda stays false and no component is created.
-            if (tafle.Count == 0) { Debug.Log("[woda] " + routeId + ": brak tafli z shaderem wody"); return; }
+            if (tafle.Count == 0) { Debug.Log("[woda] " + routeId + ": brak tafli z shaderem wody, " + diag); return; }
 
             // Created once, the component survives scene loads and is reused by later routes.
             if (inst == null)
@@ -436,7 +454,7 @@
             }
             inst.jestWoda = true;
             Debug.Log("[woda] " + routeId + ": tafli " + tafle.Count + ", materiałów " + nowe + ", " + (morze ? "morze" : "jezioro albo rzeka") + ", "
-                      + "mapa wody " + diag + " w " + msMapa.ToString("F0") + " ms, razem " + ((Time.realtimeSinceStartup - t0) * 1000f).ToString("F0") + " ms"
+                      + diag + ", razem " + ((Time.realtimeSinceStartup - t0) * 1000f).ToString("F0") + " ms"
                       + (cli != null ? " [CLI " + cli.Count + "]" : "") + PrzyTrasie(scena, path));
         }
 
